The rule that picks an exchanger's frame range tables exists three times: in both `GetMaxPlanes` overloads and again in `GetFrameIndex`. The name-based `GetMaxPlanes` also repeats the whole plane-limit calculation of the exchanger-based overload line for line. Any future change to the big-size or frame rules has to be made in three places. If one copy is missed, the plane limit and the frame index for the same exchanger quietly disagree.

I want one definition of the table choice and one definition of the plane-limit rules. Every existing call must return exactly what it returns today, including 0 for unknown names.

The name-based `GetMaxPlanes` walks `m_list` with an enumerator and stops at the first exchanger whose `Name` equals `HeName`. It then does everything the `HotExchanger` overload does.

For `PTOType` 0 it builds a `BigSizeName` and picks the tables. It uses `LowFrame10`/`HighFrame10` when the name is big-size and `GetL` returns 0, and `LowFrame16`/`HighFrame16` otherwise. It raises `nPlanes` by `nPlanes * m_dFrame / m_Re`, takes the upper bound of the last inclusive range holding N, and falls back to the final `High` entry when `nMax` is still 0. For other types it counts `c_nMinChannel` steps from `TP`.

The exchanger-based overload holds the same logic without the list scan. `GetFrameIndex` repeats the same table choice a third time before its own range loop.

Apart from formatting, comments and the name string passed to `IsBigSize` and `GetL`, the copies are identical. That is exactly why they are dangerous. The table choice depends on `BigSizeName.GetL` and the power index. If a maintainer adjusts that rule in one place, `GetMaxPlanes` and `GetFrameIndex` can read different tables for the same exchanger and power index.

There is one real difference between the copies. The name overload passes `HeName` to `IsBigSize` and `GetL`, while the others pass `exchanger.Name`. Inside the loop the two strings are equal by `==`, so this is not a behavioural difference.

The natural direction is for the name overload to become a thin lookup that hands its exchanger to the `HotExchanger` overload. The reverse is wrong. If the object overload called the name overload, it would need a list scan and would return 0 for an exchanger that is not in `m_list`. The object overload's own comment promises that it never does that.

For the lookup I reuse `GetPTOByName`, which is already public and used to fetch exchangers by name. As I read it, it stops at the first exact name match and returns null when there is none. I should confirm that once more, but it is the same first-match rule the current loop applies with its `break`.

So the name overload becomes four statements. It looks the exchanger up, returns 0 when the lookup gives null, and otherwise returns the object overload's result. The "returns 0 if the name is not found" contract is kept explicitly.

The table choice moves into one private method. It takes the exchanger and the power index and hands back `Low` and `High` through `out` parameters, so each caller keeps its own local arrays and range loop.

I fold the two nested `if`s into one condition joined by `&&`. Short-circuiting means `GetL` is still called only for big-size names, as today. Every non-big-size name and every big-size name with a non-zero `GetL` falls into the 16 tables, which is what the three current `else` branches do between them.

I keep creating a fresh `BigSizeName` inside the helper rather than switching to the `m_BigSize` field. The current frame code never touches that field. These public lookups are called directly on a freshly configured solver, so relying on the field being ready would probably be a new assumption.

`GetFrameIndex` keeps its own loop untouched. It still scans past a match, so a later duplicate name overwrites the result. It still tests the raw `nPlanes` without the DFrame correction, and it still stores `k + 1`. Only its table choice becomes a call to the helper.

The name overload drops its own `break`-based scan. It therefore keeps first-match semantics for duplicates, while `GetFrameIndex` keeps last-match semantics. That asymmetry exists today and I leave it alone, because callers may rely on either.

The comments that explain the rules currently live in the name overload: the DFrame example, the range rule, the fallback and the `TP` arithmetic. They would disappear with it. I move their substance into the header comment of the `HotExchanger` overload, which is now the single home of the rules. That header also currently says it "applies the same rules as the name-based overload". That would become backwards, so I rewrite it to say the name-based overload delegates here.

Take the existing test case with `DFrame` 0: `GetMaxPlanes("HH-43", 49, 1)` expects 137. Today the loop finds HH-43 and, with `PTOType` 0, chooses tables by `IsBigSize("HH-43")` and `GetL`. With `m_dFrame` 0, N stays 49, and the range containing 49 yields 137.

After the change, `GetPTOByName("HH-43")` returns the same first entry. The object overload calls the helper with that exchanger's `Name`, which is "HH-43", gets the same tables, computes N = 49 and walks the same loop to 137. `GetFrameIndex("HH-43", 49, 0)` still returns 1, because the helper yields the same tables and the loop is unchanged.

Now take a name absent from the list. Today the while loop ends without a match and the method returns its initial `nMax` of 0. After the change, `GetPTOByName` yields null and the explicit check returns 0.

For an exchanger with `PTOType` 1 and `TP.SolutionIndex` 2, both paths give 3 * `c_nMinChannel`, because the branch in the object overload is the one that now runs.

For the `DFrame` example in the moved comment, nPlanes 40, `m_dFrame` 5 and `m_Re` 100 give 40 + 200/100 = 42. The truncating cast is unchanged.

A null `HeName` behaves as before: the lookup compares with `==` exactly as the old loop did. A found exchanger whose name is null goes through `IsBigSize(null)` either way, which is the same call the old code made with the null parameter.

Tests should pin several things. The two `GetMaxPlanes` overloads must return equal values for the same exchanger, for a big-size name whose `GetL` is 0, for a big-size name whose `GetL` is non-zero, for a plain name, and for both `TP` branches of a non-zero `PTOType`. Other cases to pin are 0 for an unknown name, the first-match rule when two entries share a name, and `GetFrameIndex` returning the same 1-based indexes as now. That includes 0 when `nPlanes` lies in no range. Existing assertions such as 137 and 1 for HH-43 must keep passing unchanged.

Nothing else in the file reads the frame tables, so the `Process` methods, the `Cutting` filters and the channel bisection are untouched. Public signatures stay as they are, including both `GetMaxPlanes` overloads that `Solver` users call. The new helper is private, so no caller has to learn its name.

@@ -210,99 +210,30 @@
 
 		public int GetMaxPlanes(string HeName, int nPlanes, int nMaxPowerIndex)
 		{
-			// Returns 0 if the name is not found; otherwise the result depends on PTOType as
-			// traced below.
-			IEnumerator enumerator = m_list.GetEnumerator();
-			int nMax = 0;
-			while (enumerator.MoveNext())
-			{
-				HotExchanger exchanger = (HotExchanger) enumerator.Current;
-				if (exchanger.Name == HeName)
-				{
-					// For PTOType 0 the frame range tables are chosen: big-size names whose GetL
-					// is 0 use the 10 tables, and every other name uses the 16 tables.
-					if (exchanger.PTOType == 0)
-					{
-						int[] Low,High;
-						BigSizeName HeName2 = new BigSizeName();
-						if (HeName2.IsBigSize(HeName))
-						{
-							if (HeName2.GetL(HeName,nMaxPowerIndex) == 0)
-							{
-								Low = exchanger.LowFrame10;
-								High = exchanger.HighFrame10;
-							}
-							else
-							{
-								Low = exchanger.LowFrame16;
-								High = exchanger.HighFrame16;
-							}
-						}
-						else
-						{
-							Low = exchanger.LowFrame16;
-							High = exchanger.HighFrame16;
-						}
-						// Example: nPlanes 40, m_dFrame 5 and m_Re 100 give 40 + 200/100 = 42; the
-						// cast truncates any fraction.
-						int N = (int)(nPlanes + (double)nPlanes * m_dFrame / m_Re);
-
-						// Low and High act as paired inclusive ranges; the last range that
-						// contains N sets nMax to its upper bound.
-						for (int k=0;k<Low.Length;k++)
-							if (Low[k] <= N && N <= High[k])
-								nMax = High[k];
-
-						// If no range contains N, the final High entry is used as the fallback.
-						if (nMax == 0)
-							nMax = High[High.Length - 1];
-					}
-					else
-					{ 
-						// Other types derive the limit from TP: with no solution chosen
-						// (SolutionIndex below 0), TP.Count steps of c_nMinChannel; otherwise
-						// SolutionIndex+1 steps, so SolutionIndex 2 gives 3 * c_nMinChannel.
-						if (exchanger.TP.SolutionIndex < 0)
-							nMax = exchanger.TP.Count * c_nMinChannel;
-						else
-							nMax = (exchanger.TP.SolutionIndex + 1) * c_nMinChannel;
-					}	
-					break;
-				}
-			}
-			return nMax;
+			// Returns 0 if the name is not found; otherwise the first exchanger with that name is
+			// handed to the HotExchanger overload, which holds the rules for every PTOType.
+			HotExchanger exchanger = GetPTOByName(HeName);
+			if (exchanger == null)
+				return 0;
+			return GetMaxPlanes(exchanger, nPlanes, nMaxPowerIndex);
 		}
 
 		public int GetMaxPlanes(HotExchanger HeatExchanger,int nPlanes, int nMaxPowerIndex)
 		{
-			// Applies the same rules as the name-based overload but to a given exchanger, so there
-			// is no list scan and no 0 result for a missing name; a null argument fails at the
-			// PTOType read.
+			// Holds the plane-limit rules for both overloads: the name-based one finds the
+			// exchanger in m_list and delegates here, so this overload has no list scan and no 0
+			// result for a missing name; a null argument fails at the PTOType read. For PTOType 0,
+			// N is nPlanes raised by DFrame (e.g. nPlanes 40, m_dFrame 5 and m_Re 100 give 42) and
+			// the last Low/High range holding N gives the limit, else the final High entry; other
+			// types take TP.Count, or SolutionIndex+1 once a solution is chosen, steps of
+			// c_nMinChannel.
 			int nMax = 0;
 			
 			HotExchanger exchanger = HeatExchanger;
 			if (exchanger.PTOType == 0)
 			{
 				int[] Low,High;
-				BigSizeName HeName2 = new BigSizeName();
-				if (HeName2.IsBigSize(exchanger.Name))
-				{
-					if (HeName2.GetL(exchanger.Name,nMaxPowerIndex) == 0)
-					{
-						Low = exchanger.LowFrame10;
-						High = exchanger.HighFrame10;
-					}
-					else
-					{
-						Low = exchanger.LowFrame16;
-						High = exchanger.HighFrame16;
-					}
-				}
-				else
-				{
-					Low = exchanger.LowFrame16;
-					High = exchanger.HighFrame16;
-				}
+				SelectFrameRanges(exchanger, nMaxPowerIndex, out Low, out High);
 				int N = (int)(nPlanes + (double)nPlanes * m_dFrame / m_Re);
 
 				for (int k=0; k<Low.Length; k++)
@@ -338,25 +269,7 @@
 				if (exchanger.Name == HeName)
 				{
 					int[] Low,High;
-					BigSizeName HeName2 = new BigSizeName();
-					if (HeName2.IsBigSize(HeName))
-					{
-						if (HeName2.GetL(HeName,nMaxPowerIndex) == 0)
-						{
-							Low = exchanger.LowFrame10;
-							High = exchanger.HighFrame10;
-						}
-						else
-						{
-							Low = exchanger.LowFrame16;
-							High = exchanger.HighFrame16;
-						}
-					}
-					else
-					{
-						Low = exchanger.LowFrame16;
-						High = exchanger.HighFrame16;
-					}
+					SelectFrameRanges(exchanger, nMaxPowerIndex, out Low, out High);
 
 					for (int k=0; k<Low.Length; k++)
 						if (Low[k] <= nPlanes && nPlanes <= High[k])
@@ -366,6 +279,23 @@
 			return nIndex;
 		}
 		
+		// Chooses the frame range tables of an exchanger: big-size names whose GetL is 0 for the
+		// given power index use the 10 tables, and every other name uses the 16 tables.
+		private void SelectFrameRanges(HotExchanger exchanger, int nMaxPowerIndex, out int[] Low, out int[] High)
+		{
+			BigSizeName bigSize = new BigSizeName();
+			if (bigSize.IsBigSize(exchanger.Name) && bigSize.GetL(exchanger.Name, nMaxPowerIndex) == 0)
+			{
+				Low = exchanger.LowFrame10;
+				High = exchanger.HighFrame10;
+			}
+			else
+			{
+				Low = exchanger.LowFrame16;
+				High = exchanger.HighFrame16;
+			}
+		}
+
 		public int ShellHotIndex{
 			get{return m_ShellHotIndex;}
 			set{m_ShellHotIndex = value;}
